When the ESP setup program finishes successfully but asks for a restart, InstallESP treats the run as a failure: it returns false, and the stored installer record says no reboot is needed. Both are wrong, and the user is never told that a restart is outstanding. Please make InstallESP recognise the standard Windows Installer results for "completed, restart required" and "completed, restart started". In both cases it should return true and store the record with IsNeedReboot set. Every other exit code should keep today's result and leave IsNeedReboot cleared, for install and removal alike.

InstallESP gets its answer from ExecuteEspCommandLine, which returns true only when isFinish is true and exitCode equals 0. Everything else is a failure. After that call the method builds a record through CreateInstallerInfo, sets IsNeedReboot to false unconditionally, and stores it. So the exit code is read from the process and handed back through the out parameter, but its only influence on the outcome is that single comparison with 0.

That is too narrow for a setup program built around an MSI package. Windows Installer documents two further codes that mean the work was done: 3010, where a restart is required before the changes take full effect, and 1641, where the installer has itself started a restart. A setup launcher normally passes these codes through to whoever started it. Whether this particular Setup.exe does so in every mode still has to be checked against the real package.

Take an install that ends with 3010. Under the present lines the comparison exitCode == 0 is false, so isInstalled is false, the record is stored with IsNeedReboot false, and the caller is told the run failed. Both pieces of information are wrong. Under the new lines 3010 counts as a completed run, isInstalled is true, and the stored record carries IsNeedReboot true.

For contrast, take 1603, the general fatal error of Windows Installer. Today it gives false and a record with IsNeedReboot cleared. With the new lines it matches none of the three accepted codes, so the return value is still false and the flag is still cleared. Exit code 0 likewise keeps its result: true, with no reboot noted. Only 3010 and 1641 behave differently.

I keep the classification in two small private methods. IsRebootExitCode answers whether a restart is outstanding, and IsSuccessExitCode accepts 0 or anything the first one accepts. Building the second on the first means the two answers cannot drift apart: a code that sets the reboot flag is always a code that counts as success. Writing both comparisons out at each place would invite exactly that mismatch later.

The out parameter already delivers exitCode to InstallESP, so ExecuteEspCommandLine needs no new signature. I could have had it return a richer result or add another out value for the restart, but that would spread one fact over more plumbing for no gain. The exit code is the source of truth, and asking a question about it where the record is filled in is the shortest route.

The restart also has to reach someone. InstallESP returns a bool, and changing that type would break callers and the service's interface. The record already has an IsNeedReboot property, and this method already assigns it, so that is the natural channel. Its present value of false throws away precisely the information the property is there to hold. I leave the installer object passed in by the caller alone, since marking it too would be a side effect nobody asked for.

1641 deserves a thought of its own, because a restart is already on its way by then. One could argue that nothing is needed any more. At the moment the record is written, however, the machine has not yet gone down, and the restart can still be cancelled or delayed. Treating it like 3010 is the honest description of that moment, so both codes set the flag.

That raises the question of who clears it. Each run of InstallESP that gets as far as building a record assigns the flag afresh, so a later run ending with 0 resets it, just as the unconditional false does today. If the shared storage outlives a restart, something else probably has to reset the flag at startup. I still have to check how readers of IsNeedReboot treat it, since until now this method has never handed them a true value.

The same path serves removal, because agreeIntallPESP does not affect how the exit code is judged. That is what I want: removing a product whose files are in use is a common reason for 3010, and reporting such a removal as failed is as misleading as it is for an install. I deliberately do not widen success any further, for example to codes saying the product is already absent, because that is a different decision.

Several comments describe the old rule and would become false. The file header should mention the restart codes, the comment above the record says the flag is always cleared, and the one in ExecuteEspCommandLine says success requires 0. InstallESP itself has no documentation comment, and now that its true covers a run awaiting a restart, the contract belongs there. The new values sit next to the setupExe and setupMsi fields as readonly fields, matching how this class holds its other fixed values.

A test should use a small stand-in executable that ends with a chosen code and then look at both the return value and the stored record. The cases to pin down are 0 giving true with the flag cleared, 3010 and 1641 giving true with the flag set, and 1603 giving false with the flag cleared. One more is worth having: a run with 3010 followed by one with 0 should leave the record with the flag cleared. Running the 3010 case with agreeIntallPESP both true and false would cover removal.

@@ -4,7 +4,9 @@
  * ExePath folder, and for an install also Setup.msi. It builds the command-line arguments, runs
  * and waits for the process through ExecuteEspCommandLine, then writes an installer record built
  * by EPInstallerFactory, either replacing the "LESP" entry or adding one. Once the process has
- * been started, the record is written whether or not the process succeeded.
+ * been started, the record is written whether or not the process succeeded. Exit codes that
+ * report a completed run with a restart outstanding count as success, and only they leave the
+ * record flagged as needing a reboot.
  */
 using Selnevel.EP.Setup.Core.CoreObjects.EspAppInfos.Updaters;
 using Selnevel.EP.Setup.Core.CoreObjects.Installers.Updaters;
@@ -53,6 +55,23 @@
         private readonly string setupMsi = "Setup.msi";
 
         /// <summary>
+        /// Exit code of a run that completed with no restart outstanding.
+        /// </summary>
+        private readonly int exitCodeSuccess = 0;
+
+        /// <summary>
+        /// Windows Installer exit code of a run that completed, but whose changes take full effect
+        /// only after a restart (ERROR_SUCCESS_REBOOT_REQUIRED).
+        /// </summary>
+        private readonly int exitCodeRebootRequired = 3010;
+
+        /// <summary>
+        /// Windows Installer exit code of a run that completed and has itself started a restart
+        /// (ERROR_SUCCESS_REBOOT_INITIATED).
+        /// </summary>
+        private readonly int exitCodeRebootInitiated = 1641;
+
+        /// <summary>
         /// Picks which stored installer record to overwrite: the one whose AppID is "LESP".
         /// </summary>
         private readonly Func<IInstaller, bool> isESPAppID = value => value.AppID == "LESP";
@@ -70,6 +89,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs the ESP setup program and records the outcome in the shared IInstaller storage.
+        /// When setup reports that a restart is outstanding, the stored record has IsNeedReboot
+        /// set; after any other exit code it is cleared.
+        /// </summary>
+        /// <param name="installer">
+        /// Supplies the folder that holds the setup files and the data for the stored record.
+        /// </param>
+        /// <param name="agreeIntallPESP">
+        /// true to install the ESP application, false to remove it.
+        /// </param>
+        /// <returns>
+        /// true when setup completed, including when a restart is still outstanding; false when a
+        /// required setup file is missing or setup ended with any other exit code.
+        /// </returns>
         public bool InstallESP(IAppInstaller installer, bool agreeIntallPESP)
         {
             // 引数チェック
@@ -110,10 +144,11 @@
             // ESPインストールを実行する
             var isInstalled = this.ExecuteEspCommandLine(setupExePath, execOption, out exitCode, CnwwapiDefine.ProcessTimeoutInfinite);
 
-            // The record is built and stored even when the process failed, and its IsNeedReboot is
-            // always cleared.
+            // The record is built and stored even when the process failed. IsNeedReboot is set
+            // only when the exit code reports an outstanding restart, and cleared for every other
+            // exit code.
             var espInstaller = this.CreateInstallerInfo(installer);
-            espInstaller.IsNeedReboot = false;
+            espInstaller.IsNeedReboot = this.IsRebootExitCode(exitCode);
 
             // 上書きに失敗した場合、追加する
             if (!StorageFactory.GetSharedInstance<IInstaller>().Update(isESPAppID, espInstaller))
@@ -123,7 +158,8 @@
                 StorageFactory.GetSharedInstance<IInstaller>().Add(espInstaller);
             }
 
-            // The result reflects only the process outcome, not the storage write.
+            // The result reflects only the process outcome, not the storage write. A run that
+            // still needs a restart is a success here; the restart itself shows in the record.
             return isInstalled;
         }
 
@@ -156,9 +192,27 @@
                 exitCode = process.ExitCode;
 
                 // Success needs both that the process finished within the timeout and that its
-                // exit code is 0.
-                return (isFinish == true && exitCode == 0);
-            }
+                // exit code is one of those that report a completed run.
+                return (isFinish == true && this.IsSuccessExitCode(exitCode));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exit code reports a completed run, with or without a restart
+        /// outstanding.
+        /// </summary>
+        private bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == this.exitCodeSuccess || this.IsRebootExitCode(exitCode);
+        }
+
+        /// <summary>
+        /// Tells whether the exit code reports a completed run that needs a restart, or that has
+        /// already started one.
+        /// </summary>
+        private bool IsRebootExitCode(int exitCode)
+        {
+            return exitCode == this.exitCodeRebootRequired || exitCode == this.exitCodeRebootInitiated;
         }
 
         private IInstaller CreateInstallerInfo(IInstaller installer)
